The character-creation screen only lets players step through faces, hair styles and hair colours one press at a time with the arrow buttons. There are five faces, five hair styles and twenty-eight colours, so trying a different look quickly takes many presses. Add a random-look button that picks a face, a hair style and a hair colour in one press. It should save them to the current slot exactly as the arrow buttons do and keep the labels and avatar in step. Sex and name should stay untouched. The scene wires the button by the method name RandomLookButton.

Each arrow handler on this screen does the same work in two steps. It first moves one of the three numbers, faceNum, hearNum or hearColorNum, and wraps it at a hard-coded bound. It then applies the new value. For a face, applying means calling InstanceAvater(0, faceNum) on the avatar's AvaterBuilder, setting faceLabel to "Face-" plus the number, and writing "QuipedArmer0_" plus the slot index to PlayerPrefs. Hair follows the same pattern with part index 1, the "QuipedArmer1_" key and a trailing ChangeHearColor call. Hair colour writes "HeirColor" plus the slot to PlayerPrefs and then calls ChangeHearColor, which takes no argument and presumably reads the saved value back.

To pick a random look I need two things the code does not yet provide in shareable form. The first is the size of each range. Today that lives only in the literals 4 and 27 inside the wrap checks. The second is the apply step, which is copied into both the Next and the Back handler of each pair. If a random handler copied those lines a third time, it would repeat the key names and the ChangeHearColor ordering a third time. The bounds would also be written out yet again, and any later change to the number of faces would have to be made in three places without anything tying them together.

So I am introducing three constants, FACE_COUNT = 5, HEAR_COUNT = 5 and HEAR_COLOR_COUNT = 28. I am also adding three small private helpers, SetFace, SetHear and SetHearColor. Each helper stores the number in its field and then runs exactly the apply lines the handlers run today, in the same order. The six arrow handlers keep their increment or decrement and their wrap, now written against the constants, and end by calling the matching helper. The random handler calls all three helpers with values from UnityEngine's Random.Range.

I am deliberately not changing how the arrows behave. Next used to reset when the value was greater than 4; it now resets when the value is at least FACE_COUNT, which is the same test for integers. Back still wraps below zero, now to FACE_COUNT - 1, which is 4. Take a face at 4 and press Next. The current lines give 5, which is greater than 4, so the result is 0. The new lines give 5, which is at least 5, so the result is still 0. For hair colour at 0 with Back, the current lines give -1 and then 27, and the new lines give -1 and then HEAR_COLOR_COUNT - 1, which is 27. Values loaded from PlayerPrefs that are already out of range behave as before too. A face saved as 7 goes to 8 on Next and resets to 0, and goes to 6 on Back and stays there, under both versions. The doc comment on the fields still says faces and hair wrap within 0..4 and colours within 0..27, and that remains true.

The integer overload of Random.Range excludes its upper bound. Random.Range(0, FACE_COUNT) therefore yields 0 to 4, and Random.Range(0, HEAR_COLOR_COUNT) yields 0 to 27. These are exactly the ranges the arrows cycle through, so a random look can never produce a number the arrows could not reach. That is the main reason the counts become constants rather than staying as literals beside a fresh set of literals in the new method. There are no other usings in the file, so Random resolves to UnityEngine's class without ambiguity.

The order of the three calls in the random handler matters because of how hair colour works. ChangeHearColor takes no argument, so the colour preference has to be written before the call that recolours the hair. I call SetHearColor before SetHear. SetHearColor saves the new colour and recolours the current hair. SetHear then instances the new hair style and calls ChangeHearColor again, and that call reads the colour just saved. If the order were reversed, the final state would still be right, because SetHearColor's own ChangeHearColor would run last. Putting colour first simply matches the existing rule that the colour is applied after the hair it belongs to.

The random handler follows the same lock as every other look button. It does nothing while GlobalParam.WindowOpenFlg is true, so the edit notice opened in Awake and the yes/no confirmation still block it. It plays sound 0 like the arrow buttons rather than sound 1, which the confirm buttons use. It does not touch playerSex, the sex buttons, the camera or the name. Changing sex rebuilds the whole avatar and moves the close-up camera, which is a heavier operation that belongs to SexChange, and the task asks to leave sex as it is.

Some comments have to move with the code. The note that part index 0 selects the face now belongs on SetFace. The comment about ChangeHearColor running after the new hair is instanced belongs on SetHear. The remark that ChangeHearColor takes no argument, so the value must be saved first, belongs on SetHearColor. The FaceNextButton summary keeps its wrap description, and the colour wrap comment keeps its 0..27 wording. The header comment at the top of the class says the button handlers cycle the values; I am widening it to say they cycle or randomise them.

The helpers assume avaterObj exists. That is already true for every look handler, because Awake calls ShowBaseAvater before any button can fire. SexChange replaces the object but never leaves it null.

Callers are not affected. The scene builder wires buttons by passing the component and a method name string, for example "SexChange" and "CharaChangeYesButton". The new public method can be wired the same way under the name RandomLookButton, and no existing name, field or PlayerPrefs key changes. Saved slots keep the same keys and the same value ranges, so nothing stored earlier reads differently.

A test should check that each arrow still wraps at the same points: Next from 4 to 0 for faces and hair, Back from 0 to 4, and for colour Next from 27 to 0 and Back from 0 to 27. It should check that after the random button, faceNum and hearNum lie within 0..4 and hearColorNum within 0..27. The labels and the three PlayerPrefs keys for the current slot should match those fields. The test should also confirm that the random button does nothing while WindowOpenFlg is set, and that playerSex and the saved name are unchanged after using it.

@@ -1,7 +1,7 @@
 /*
  * Runs a character-creation screen. On wake it either loads the saved sex and name for the current
  * slot (when GlobalParam.prestageFlg is set) or resets them to defaults, spawns a preview avatar,
- * and fills the face, hair and hair-colour labels from PlayerPrefs. Button handlers cycle those
+ * and fills the face, hair and hair-colour labels from PlayerPrefs. Button handlers cycle or randomise those
  * values, write each change straight to PlayerPrefs keyed by GlobalParam.playerDataIndex, and ask
  * the avatar's AvaterBuilder to redraw. Most handlers do nothing while GlobalParam.WindowOpenFlg
  * is true, which lets the edit notice and the yes/no window block the rest of the screen. Update
@@ -50,6 +50,12 @@
 	int faceNum;
 	int hearNum;
 	int hearColorNum;
+	
+	// Number of faces, hair styles and hair colours. The arrow buttons wrap at these counts and the
+	// random button picks within 0..count-1, so both stay in the same range.
+	const int FACE_COUNT=5;
+	const int HEAR_COUNT=5;
+	const int HEAR_COLOR_COUNT=28;
 	
 	public UILabel faceLabel;
 	
@@ -224,6 +230,43 @@
 	}		
 	
 	/// <summary>
+	/// Applies a face number to the avatar, the label and PlayerPrefs. Part index 0 passed to
+	/// InstanceAvater selects the face.
+	/// </summary>
+	void SetFace(int num)
+	{
+		faceNum=num;
+		avaterObj.GetComponent<AvaterBuilder> ().InstanceAvater(0,faceNum);
+		faceLabel.text="Face-"+faceNum;
+		PlayerPrefs.SetInt("QuipedArmer0_"+ GlobalParam.playerDataIndex  , faceNum);
+	}
+	
+	/// <summary>
+	/// Part index 1 is hair; ChangeHearColor runs after the new hair is instanced so the colour
+	/// is applied to it.
+	/// </summary>
+	void SetHear(int num)
+	{
+		hearNum=num;
+		avaterObj.GetComponent<AvaterBuilder> ().InstanceAvater(1,hearNum);
+		heirLabel.text="Hair-"+hearNum;
+		PlayerPrefs.SetInt("QuipedArmer1_"+ GlobalParam.playerDataIndex  , hearNum);
+		avaterObj.GetComponent<AvaterBuilder> ().ChangeHearColor();
+	}
+	
+	/// <summary>
+	/// ChangeHearColor takes no argument, so the new value is written to PlayerPrefs before this
+	/// call.
+	/// </summary>
+	void SetHearColor(int num)
+	{
+		hearColorNum=num;
+		heirColorLabel.text="Hair Color-"+hearColorNum;
+		PlayerPrefs.SetInt("HeirColor"+ GlobalParam.playerDataIndex  , hearColorNum);
+		avaterObj.GetComponent<AvaterBuilder> ().ChangeHearColor();
+	}
+	
+	/// <summary>
 	/// Flips playerSex, saves it and rebuilds the avatar. In close-up the camera height is set
 	/// again, 1.69 for sex 0 and 1.55 for sex 1, because the two bodies get different close-up
 	/// heights.
@@ -261,8 +304,7 @@
 	}
 	
 	/// <summary>
-	/// Wraps forward: at 4 the next press gives 0. Part index 0 passed to InstanceAvater selects
-	/// the face.
+	/// Wraps forward: at FACE_COUNT-1 (4) the next press gives 0.
 	/// </summary>
 	public void FaceNextButton()
 	{
@@ -270,14 +312,11 @@
 		{
 			soundController.SoundPlay(0);
 			faceNum++;
-			if (faceNum>4)
+			if (faceNum>=FACE_COUNT)
 			{
 				faceNum=0;
 			}
-
-			avaterObj.GetComponent<AvaterBuilder> ().InstanceAvater(0,faceNum);
-			faceLabel.text="Face-"+faceNum;
-			PlayerPrefs.SetInt("QuipedArmer0_"+ GlobalParam.playerDataIndex  , faceNum);
+			SetFace(faceNum);
 		}
 	}
 	
@@ -289,12 +328,9 @@
 			faceNum--;
 			if (faceNum<0)
 			{
-				faceNum=4;
-			}
-			
-			avaterObj.GetComponent<AvaterBuilder> ().InstanceAvater(0,faceNum);
-			faceLabel.text="Face-"+faceNum;
-			PlayerPrefs.SetInt("QuipedArmer0_"+ GlobalParam.playerDataIndex  , faceNum);
+				faceNum=FACE_COUNT-1;
+			}
+			SetFace(faceNum);
 		}
 	}
 	
@@ -304,17 +340,11 @@
 		{
 			soundController.SoundPlay(0);
 			hearNum++;
-			if (hearNum>4)
+			if (hearNum>=HEAR_COUNT)
 			{
 				hearNum=0;
 			}
-
-			// Part index 1 is hair; ChangeHearColor runs after the new hair is instanced so the
-			// colour is applied to it.
-			avaterObj.GetComponent<AvaterBuilder> ().InstanceAvater(1,hearNum);
-			heirLabel.text="Hair-"+hearNum;
-			PlayerPrefs.SetInt("QuipedArmer1_"+ GlobalParam.playerDataIndex  , hearNum);
-			avaterObj.GetComponent<AvaterBuilder> ().ChangeHearColor();
+			SetHear(hearNum);
 		}
 	}
 	
@@ -326,13 +356,9 @@
 			hearNum--;
 			if (hearNum<0)
 			{
-				hearNum=4;
-			}
-
-			avaterObj.GetComponent<AvaterBuilder> ().InstanceAvater(1,hearNum);
-			heirLabel.text="Hair-"+hearNum;
-			PlayerPrefs.SetInt("QuipedArmer1_"+ GlobalParam.playerDataIndex  , hearNum);
-			avaterObj.GetComponent<AvaterBuilder> ().ChangeHearColor();
+				hearNum=HEAR_COUNT-1;
+			}
+			SetHear(hearNum);
 		}
 	}
 	
@@ -343,16 +369,11 @@
 			soundController.SoundPlay(0);
 			hearColorNum++;
 			// Twenty-eight colours, 0..27; pressing back at 0 gives 27.
-			if (hearColorNum>27)
+			if (hearColorNum>=HEAR_COLOR_COUNT)
 			{
 				hearColorNum=0;
 			}
-
-			heirColorLabel.text="Hair Color-"+hearColorNum;
-			PlayerPrefs.SetInt("HeirColor"+ GlobalParam.playerDataIndex  , hearColorNum);
-			// ChangeHearColor takes no argument, so the new value is written to PlayerPrefs before
-			// this call.
-			avaterObj.GetComponent<AvaterBuilder> ().ChangeHearColor();
+			SetHearColor(hearColorNum);
 		}
 	}
 	
@@ -364,12 +385,25 @@
 			hearColorNum--;
 			if (hearColorNum<0)
 			{
-				hearColorNum=27;
-			}
-
-			heirColorLabel.text="Hair Color-"+hearColorNum;
-			PlayerPrefs.SetInt("HeirColor"+ GlobalParam.playerDataIndex  , hearColorNum);
-			avaterObj.GetComponent<AvaterBuilder> ().ChangeHearColor();
+				hearColorNum=HEAR_COLOR_COUNT-1;
+			}
+			SetHearColor(hearColorNum);
+		}
+	}
+	
+	/// <summary>
+	/// Picks a random face, hair and hair colour within the ranges the arrow buttons cycle
+	/// through and saves them the same way. Sex and name are left as they are. The colour is set
+	/// before the hair so the new hair is coloured with the new value.
+	/// </summary>
+	public void RandomLookButton()
+	{
+		if (GlobalParam.WindowOpenFlg==false)
+		{
+			soundController.SoundPlay(0);
+			SetFace(Random.Range(0,FACE_COUNT));
+			SetHearColor(Random.Range(0,HEAR_COLOR_COUNT));
+			SetHear(Random.Range(0,HEAR_COUNT));
 		}
 	}
 
